The loot tests mostly check the clean path and leave the near misses open. A Take pressed away from an upgrade chest, or once its upgrade is gone, should do nothing. A used-up reroll button should not move the chest on. A kill-all room with one enemy still alive should neither succeed nor fail early. Some checks can also mislead: the pause menu test can pass with no section title at all, and the room failure test accepts any unknown case name and could wait forever. Please cover these cases and make those checks strict, without loosening any.

The clearest fault is in the pause menu check. It looks for the title row with Array.FindIndex and then compares rows[titleIndex + 1].name with MaxHealth. FindIndex returns -1 when nothing matches, so the lookup becomes rows[0]. If the menu drops its section title and puts the upgrade first, the assertion still holds, although the title is exactly what the test is about.

Take two sets of rows as examples. With the title at index 0 and MaxHealth at index 1, titleIndex is 0 and rows[1] is compared, which is right. With only a MaxHealth row, titleIndex is -1, rows[0] is compared and the present check passes. Requiring titleIndex to lie between 0 and rows.Length - 2 keeps the first set passing, since 0 lies in 0 to 0, and makes the second fail, since -1 is outside any range that starts at 0.

The upper bound matters for a different reason. If the title is the last row, titleIndex + 1 is past the end of the array and the test stops with an index exception instead of a readable assertion. One range check handles both ends, so I prefer it to a separate test for -1. The name comparison after it stays as it is.

The second misleading spot is the switch in the room failure theory. Its last branch is a default, and it carries the case where the enemy dies as the time runs out. Any misspelt or newly added case name therefore runs that scenario and probably passes, while claiming to cover something else. I give that branch its own name, the same string that the InlineData holds, and let the default throw an ArgumentOutOfRangeException that carries the offending value.

The same branch has a loop that steps one frame at a time while room.TimeLeft exceeds two frames. If the room ever stops counting down, the loop never ends, and the run hangs instead of failing. The room is given a one-second limit there, so I count the frames and assert that the frames waited, times Engine.FrameDuration, do not exceed one second. A hang becomes a failure with a message, and the normal path leaves the loop at the same frame as before.

That scenario also relies on something it never checks: that the room is still running when the enemy is killed. If the room has already failed for another reason, the kill is irrelevant, and the expected single failure appears anyway. Asserting that the room is not finished just before RemoveLife pins the moment down. At most two frames are left at that point, and the existing remark says the time runs out only after the kill, so the assertion should agree with the intended timing.

For the rooms themselves, the three case names speak of leaving, of time running out, and of killing the last enemy too late. None of them deals with a dead enemy beside a living one. A room that counted the first death as completion would slip past all three. I want a room with two enemies, where killing one leaves the room unfinished, with no success or failure raised, the chests hidden and the TIME_LEFT title still up.

From that half-way state there are two natural endings, so a theory with a boolean suits it better than two near-identical facts. When the last enemy is killed, I expect one success, the chests shown and COMPLETED. When it is left alive, I expect one failure, the chests still hidden and FAILED. Adding this to the existing failure theory would be awkward, since its branches work on a single enemy and its final assertions only allow failure.

The timing has to leave room for both endings. I use a two-second limit: half a second to start, then half a second with one enemy dead, so about a second remains when the paths split. The success path takes another 0.1 seconds, well within the limit. The failure path takes another 1.5, making 2.5 seconds in all, which passes the limit whenever in the first half second the room begins.

While one enemy lives, I also move the hero from the button to x = 5. That is a near miss of leaving: the hero is off the button but should still be inside the room, so the room should carry on. The detector's box probably reaches well beyond that point, and a hero standing at 5 should be no reason for failure. It fits this scenario because the assertion that nothing has finished already covers it.

The upgrade chest has its own near misses. After the upgrade is taken, the first test asserts a max health of 6 and stops. A chest that kept listening would apply the upgrade again on another press, and nothing there would notice. I release Take, press it once more and expect max health to remain 6. Comparing health is the most direct sign, because a second application should probably raise it further.

Distance deserves a test of its own. A hero ten units away presses Take and the chest must stay shut. Then the hero stands on it for half a second, goes back out, waits half a second and presses again. This second press is the more interesting one, because a chest that forgets to drop a hero who leaves would open from afar. I also check that its UI is hidden and that max health is still 3.

A test made only of refusals can pass for a dull reason, such as Take not being wired at all. So the same test ends with the hero back on the chest and one press that must open it, which shows that distance was the only obstacle. For the reroll button, the test reaches index 1 and an empty text and then ends. I send the hero off the button and on again, and expect index 1 and the empty text to hold, so a wrap back to 0 or a step to 2 would show.

All of this stays inside test bodies. The shared helpers Gamepad and LocalizedText, which the powers tests also use, keep their signatures and behaviour. What remains to be confirmed by a run is that the game code really behaves this way in the new situations, mainly that the chest lets go of a hero who walks off. If it does not, the failure points at a defect in the chest, and the expectation should stand.

@@ -136,6 +136,11 @@
         Assert.True(chest.AmeliorationTaken);
         Assert.Equal(6f, hero.Health.MaxHealth);
         Assert.Contains(maxHealth, hero.Ameliorations);
+        // The upgrade is gone: one more Take, with the hero still on the chest, must not apply it
+        // again.
+        actions.Take.Release();
+        actions.Take.Press();
+        Assert.Equal(6f, hero.Health.MaxHealth);
         NoErrors();
     }
 
@@ -164,6 +169,41 @@
 
         Assert.False(chest.IsOpen);
         Assert.False(chest.Get<GameObject>("_chestUI").activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnUpgradeChestIgnoresTakeFromAHeroWhoIsNotThereYetOrHasWalkedOff()
+    {
+        NewGlobals();
+        Hero hero = NewHero(new Vector3(10f, 0f, 0f));
+        PlayerActions.HeroActions actions = Gamepad(hero);
+        AmeliorationChest chest = NewAmeliorationChest(Vector3.zero, Upgrades(MaxHealth()), 1);
+        chest.SetOnlyForHero(hero);
+        chest.Initialize(new System.Random(1));
+
+        // Not there yet: the hero stands 10 units away.
+        Engine.StepSeconds(0.5f);
+        actions.Take.Press();
+        actions.Take.Release();
+        Assert.False(chest.IsOpen);
+
+        // On the chest long enough to be seen, then away again before the press.
+        hero.transform.position = Vector3.zero;
+        Engine.StepSeconds(0.5f);
+        hero.transform.position = new Vector3(10f, 0f, 0f);
+        Engine.StepSeconds(0.5f);
+        actions.Take.Press();
+        actions.Take.Release();
+        Assert.False(chest.IsOpen);
+        Assert.False(chest.Get<GameObject>("_chestUI").activeSelf);
+        Assert.Equal(3f, hero.Health.MaxHealth);
+
+        // Back on the chest the same press opens it, so only the distance kept it shut.
+        hero.transform.position = Vector3.zero;
+        Engine.StepSeconds(0.5f);
+        actions.Take.Press();
+        Assert.True(chest.IsOpen);
         NoErrors();
     }
 
@@ -200,6 +240,13 @@
         Assert.Equal(1, chest.DisplaidAmeliorationIndex);
         Assert.Same(chest.GetDisplaiAmelioration(), chest.Get<GameObject>("_chestUI").GetComponentInChildren<HeroAmeliorationUIOnSelect>().Get<HeroAmelioration>("_heroAmelioration"));
         Assert.Equal("", button.GetText()); // no reroll left
+        // Off the button and on it again: the last upgrade stays the one shown.
+        hero.transform.position = chest.transform.position;
+        Engine.StepSeconds(0.5f);
+        hero.transform.position = button.transform.position;
+        Engine.StepSeconds(0.5f);
+        Assert.Equal(1, chest.DisplaidAmeliorationIndex);
+        Assert.Equal("", button.GetText());
         NoErrors();
     }
 
@@ -236,6 +283,9 @@
         // The title row is found by the key of its localized string; the null checks skip rows
         // with no TMP_Text or string.
         int titleIndex = Array.FindIndex(rows, r => r.GetComponent<TMP_Text>()?.GetLocalizedString()?.GetLocalizedString() == "UPGRADES_TITLE_MAJOR");
+        // FindIndex gives -1 without a title, which would make the check below read the first row:
+        // the title must be there, with a row after it.
+        Assert.InRange(titleIndex, 0, rows.Length - 2);
         // The upgrade's row comes directly after its section title.
         Assert.Equal("MaxHealth", rows[titleIndex + 1].name);
         NoErrors();
@@ -363,6 +413,54 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AKillAllRoomWithOneEnemyLeftGoesOnUntilThatEnemyDiesOrTheTimeRunsOut(bool killsLastEnemy)
+    {
+        NewGlobals();
+        NewAnnouncer();
+        Hero hero = NewHero(Vector3.zero);
+        Enemy first = NewEnemy(new Vector3(3f, 0f, 3f));
+        Enemy last = NewEnemy(new Vector3(-3f, 0f, 3f));
+        ObjectiveRooms.KillAllRoom room = NewKillAllRoom(2f, first, last);
+        GameObject chests = room.GetComponent<ObjectiveRooms.ObjectiveRoomCommonData>().ChestsParent.gameObject;
+        int succeeded = 0, failed = 0;
+        room.OnSucceed += () => succeeded++;
+        room.OnFailed += () => failed++;
+        Engine.StepSeconds(0.5f);
+        Assert.True(room.IsStarted);
+        Assert.True(first.gameObject.activeSelf && last.gameObject.activeSelf);
+
+        // One enemy dead, and the hero off the button but still inside the room: nothing is
+        // decided yet.
+        hero.transform.position = new Vector3(5f, 0f, 0f);
+        first.Health.RemoveLife(1f);
+        Engine.StepSeconds(0.5f);
+        Assert.False(room.IsFinished);
+        Assert.Equal((0, 0), (succeeded, failed));
+        Assert.False(chests.activeSelf);
+        Assert.Equal("TIME_LEFT", Title(room));
+
+        if (killsLastEnemy)
+        {
+            last.Health.RemoveLife(1f);
+            Engine.StepSeconds(0.1f);
+        }
+        else
+        {
+            // 2.5 seconds in all, past the 2-second limit.
+            Engine.StepSeconds(1.5f);
+        }
+
+        Assert.Equal(killsLastEnemy ? (1, 0) : (0, 1), (succeeded, failed));
+        Assert.True(room.IsFinished);
+        Assert.Equal(killsLastEnemy, room.FinishedWithSuccess);
+        Assert.Equal(killsLastEnemy, chests.activeSelf);
+        Assert.Equal(killsLastEnemy ? "COMPLETED" : "FAILED", Title(room));
+        NoErrors();
+    }
+
+    [Theory]
     [InlineData("leaves the room")]
     [InlineData("lets the time run out")]
     [InlineData("kills the last enemy as the time runs out")]
@@ -393,16 +491,23 @@
                 // started.
                 Engine.StepSeconds(1f);
                 break;
-            default: // killed in the frame before the last one: it is gone at the frame the time runs out
+            case "kills the last enemy as the time runs out":
+                // Killed in the frame before the last one: it is gone at the frame the time runs out.
                 // Steps until at most two frames of time are left, then kills the enemy; the test
                 // expects the run-out to win and count as a failure.
-                while (room.TimeLeft > 2 * Engine.FrameDuration)
+                for (int frames = 0; room.TimeLeft > 2 * Engine.FrameDuration; frames++)
                 {
+                    // The limit is 1 second, so a longer wait means that the time stands still.
+                    Assert.True(frames * Engine.FrameDuration <= 1f, "The room's time does not run down.");
                     Engine.Step(1);
                 }
+                // The room must still be running, or the kill would prove nothing.
+                Assert.False(room.IsFinished);
                 enemy.Health.RemoveLife(1f);
                 Engine.Step(3);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(how), how, "No such way to fail the room.");
         }
 
         // Exactly one failure and no success, whichever way the hero fails.
